Image-to-video rows only expose their state as a localized label ("Đang chờ", "Đang xử lý", …). The list therefore cannot show a busy indicator for rows that are still waiting or being processed unless it compares against those Vietnamese strings, which is brittle and breaks as soon as a label is reworded. Each row should expose its actual status, and a simple "still working" signal the UI can bind to directly. Both must stay correct when a row is refreshed in place during polling, just as the existing error and download state already do.

Today the row view model turns `item.Status` into `_statusText` inside `From` and then throws the enum away. The only status-related values left on the object are `StatusText`, a display label, and `CanDownload`, which is true only for a completed row with a non-blank artifact id. Nothing tells the view whether a row is still queued or claimed. The only way to find out is to compare `StatusText` with "Đang chờ" or "Đang xử lý". That ties UI logic to translated copy, and the `_ => item.Status.ToString()` fallback makes the text even less reliable as a key.

The view needs two things: the status itself, and a ready-made working flag with a matching `Visibility`. The file already uses this pattern for errors. `ErrorText` is the source field, `ErrorVisibility` is derived, and the setter announces the derived property only when `SetField` reports a real change. `Ordinal` and `NumberText` work the same way. I will follow that pattern: add a `_status` backing field, a `Status` property with a private setter, and the derived properties `IsWorking` and `WorkingVisibility`. The `Status` setter raises change notifications for both derived properties whenever the status actually changes.

I considered deriving the working state from `StatusText` inside the view model. That would move the brittle string comparison into the class instead of removing it. I also considered computing a flag in `From` and storing only a bool. That loses the enum, which templates or converters may reasonably want later, and a stored bool would need its own sync in `UpdateFrom`. Keeping the enum as the single source and deriving everything else from it means the label, the working flag and the visibility cannot drift apart.

`IsWorking` is true when `Status` is `Queued` or `Claimed`. `Completed`, `Failed` and `NeedsReview` are finished from the user's point of view, so the flag is false for them. Any status value outside those five, the kind that falls into the enum-name branch of the label switch, also counts as not working. That is the safer default: an unknown state should not show a spinner forever.

`UpdateFrom` has to copy `Status` from the source row. Otherwise the in-place refresh would update the label while leaving the spinner stuck. I place it next to `StatusText` so the two status-related assignments sit together. Because `SetField` compares with `EqualityComparer<T>.Default`, refreshing a row whose status has not moved raises nothing. When a row goes from `Claimed` to `Completed`, the view gets `Status`, `IsWorking` and `WorkingVisibility` notifications in addition to the existing `StatusText` and `CanDownload` ones.

In `From`, the object initializer writes backing fields directly so that no events fire while the row is built. `_status = item.Status` follows the same convention, and I extend the summary comment to say the raw status is kept. `From`'s signature, `CanDownload`, `StatusText` and `ToString` stay exactly as they are. The existing uses, such as building the desired list from `remote.Items`, checking `CanDownload`, and asserting `("Đang xử lý", false)` for a claimed item, still compile and see the same values.

Two examples. An item with `Status = Claimed` currently gives `StatusText` "Đang xử lý" and `CanDownload` false, with no way to tell it is in flight. With the new properties it gives the same two values plus `Status` Claimed, `IsWorking` true and `WorkingVisibility` Visible. A completed item with an artifact id gives "Hoàn thành", `CanDownload` true, `IsWorking` false and `WorkingVisibility` Collapsed.

A test should check that `From` maps `Queued` and `Claimed` to `IsWorking` true and the other three statuses to false. It should also refresh a claimed row from a completed one with `UpdateFrom`, record the raised property names, and assert that `Status`, `IsWorking` and `WorkingVisibility` appear. Finally, a second `UpdateFrom` with the same source should raise nothing.

@@ -16,6 +16,7 @@
     private string _imageName = string.Empty;
     private string _prompt = string.Empty;
     private string _statusText = string.Empty;
+    private ImageToVideoItemStatus _status;
     private string _errorText = string.Empty;
     private bool _canDownload;
 
@@ -58,6 +59,30 @@
         private set => SetField(ref _statusText, value);
     }
 
+    public ImageToVideoItemStatus Status
+    {
+        get => _status;
+        private set
+        {
+            // IsWorking and WorkingVisibility are derived, so they are announced only when the status really changes.
+            if (SetField(ref _status, value))
+            {
+                OnPropertyChanged(nameof(IsWorking));
+                OnPropertyChanged(nameof(WorkingVisibility));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the row is still waiting or being processed, so the list can show a busy indicator
+    /// without comparing the localized status text. Unknown statuses count as not working.
+    /// </summary>
+    public bool IsWorking => Status is ImageToVideoItemStatus.Queued or ImageToVideoItemStatus.Claimed;
+
+    public Visibility WorkingVisibility => IsWorking
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
     public string ErrorText
     {
         get => _errorText;
@@ -85,13 +110,15 @@
         ImageName = source.ImageName;
         Prompt = source.Prompt;
         StatusText = source.StatusText;
+        Status = source.Status;
         ErrorText = source.ErrorText;
         CanDownload = source.CanDownload;
     }
 
     /// <summary>
     /// Sets backing fields directly, so no events fire while building. Download needs Completed and
-    /// a non-blank artifact id; unknown statuses show the enum name.
+    /// a non-blank artifact id; unknown statuses show the enum name. The raw status is kept so the
+    /// view can bind to IsWorking instead of the label.
     /// </summary>
     public static ImageToVideoItemViewModel From(string requestId, ImageToVideoRequestItemDto item)
     {
@@ -101,6 +128,7 @@
             _ordinal = item.Ordinal,
             _imageName = item.OriginalFileName,
             _prompt = item.PromptSnapshot,
+            _status = item.Status,
             _statusText = item.Status switch
             {
                 ImageToVideoItemStatus.Queued => "Đang chờ",
